ObjectPool can only grow. After a burst, every object made for it stays idle until Dispose, which also forgets the rented ones. Calling Initialize again with a smaller maximum leaves the pool above that maximum for good.

Please let a caller invoke Shrink() on a live pool to drop idle objects back towards MinObjCount and learn how many went. Lowering the maximum should take effect too: surplus idle objects go at once, surplus rented ones when they are given back. Rented objects must stay usable, and PoolShrinked should be raised whenever objects are let go.

The pool has a way up and no way down. Initialize prefills, renting makes more objects up to the maximum, and every object given back is pushed onto the idle stack unconditionally. The only place that lets anything go is Dispose, and it clears both the idle and the rented collection. So a program that once needed many objects keeps all of them for the life of the pool, even though the class already has an event called PoolShrinked that suggests otherwise.

The second half of the problem is the maximum. The class summary promises that the pool never holds more than MaxObjCount, and the comment on Initialize speaks of calling it again only to raise the ceiling. If it is called again with a lower one, it finishes its prefill and returns true without dropping anything. The caller gets a success result while the pool may hold more than the limit just accepted. Since give-backs always push, time does not repair that either.

Take a pool with a minimum of 2 and a maximum of 10 where 8 objects were rented in a burst and all came back. Today those 8 sit idle and there is nothing to call short of Dispose. With Shrink the pool pops idle objects while it holds more than 2, so 6 go, 2 remain, the method gives 6 and PoolShrinked fires once. A second call straight after finds nothing above the minimum, gives 0 and raises nothing.

Now take the same 8 objects with 5 still rented and 3 idle, and call Initialize again with a minimum of 2 and a maximum of 4. Today it returns true and all 8 stay. Under the new behaviour the 3 idle ones go at once and the 5 rented ones are left alone, because their holders are still using them. The first to come back finds 4 others still counted, which is not below 4, so it is let go. The second finds 3 and is kept as idle. From there the pool sits at its limit of 4 and further returns are kept as usual.

I want Shrink to be an explicit call and not something that happens on every return. Trimming to the minimum in GiveBackObject would defeat pooling: any load above the minimum would have its objects thrown away and rebuilt constantly. Only the caller knows when a burst is over. Reusing Dispose is no answer, since it forgets rented objects and their later return would have nothing to match. The maximum is different, because it is a stated limit and not a matter of timing, so that part can safely be enforced by the pool itself.

Both cases need the same operation with a different target: pop idle objects while the pool holds more than some count, stopping when none is idle. I put that in one private helper that takes the count to keep and reports how many it dropped. Shrink passes the minimum and Initialize passes the maximum. When rented objects alone exceed the target, the idle stack simply runs empty and the loop ends, so it cannot spin or pop from an empty stack. In Initialize the drop comes after the prefill; as long as the minimum does not exceed the maximum, the two cannot work against each other.

In GiveBackObject the check has to sit after Reset, not before it. An object that is about to be dropped may hold references that Reset releases, and the class comment says objects are Reset when they come back, so that should hold whether or not the pool keeps them. The comparison is strict, because the returning object is in neither collection at that moment and the count is therefore without it. A pool that never exceeded its maximum always has room for its own returning object, so ordinary returns end up on the idle stack exactly as they do now.

PoolShrinked changes meaning slightly, and that is what a caller would notice. It is raised at present after Dispose, and it will also be raised after a Shrink that dropped something, after an Initialize that dropped something, and when a returned object is let go. I raise it last in each case so that a handler reading the counts sees the new values, and once per call instead of once per object. Dispose keeps raising it every time, even for an empty pool. Any subscriber that reads the event as meaning the pool is finished still has to be checked.

The event manager keeps its pool as an ObjectPool and initializes it again with maxEvent, probably to raise the limit when it runs out. With a maximum that stays or rises, nothing is dropped there and no extra event fires. Shrink goes on the class only; I leave IObjectPool alone, because other implementations of it probably exist and would stop compiling.

Tests should pin down both examples above, including the counts after each return and the number of PoolShrinked events. I would add a Shrink with every object rented, which must give 0 and raise nothing, and a raised maximum, which must keep all idle objects. One more should check that a returned object over the limit has still been Reset. The summary comments need updating as well, since the flat promise of never exceeding the maximum cannot hold while surplus objects are still out.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// A pool of objects of one type, made with the constructor arguments given to Initialize. It
-/// prefills MinObjCount objects and never holds more than MaxObjCount; renting past that gives
+/// prefills MinObjCount objects and makes none past MaxObjCount; renting past that gives
 /// null and raises MemoryUseOut. Objects come back by their hash code and are Reset then when they
-/// are IPooledObjSupporter.
+/// are IPooledObjSupporter. Shrink lets idle objects go, and so does Initialize when it lowers
+/// MaxObjCount; rented objects past a lowered maximum go as they come back.
 /// </summary>
 public class ObjectPool : IObjectPool
 {
+    /// <summary>
+    /// Raised once after each call that let objects go, and after every Dispose. The counts are
+    /// up to date by then.
+    /// </summary>
     public event CallBackObjPool PoolShrinked;
     public event CallBackObjPool MemoryUseOut;
 
@@ -25,7 +30,9 @@
     public int IdleObjCount { get { return idle.Count; } }
 
     /// <summary>
-    /// Calling it again (to raise the ceiling) keeps the objects already made, rented ones too.
+    /// Calling it again to raise the ceiling keeps the objects already made, rented ones too.
+    /// Calling it again to lower the ceiling drops idle objects until the pool fits under it.
+    /// Rented ones stay valid, and are dropped when given back while the pool is over the ceiling.
     /// </summary>
     public bool Initialize(Type objType, object[] cArgs, int minNum, int maxNum)
     {
@@ -39,6 +46,8 @@
         {
             idle.Push(Activator.CreateInstance(objType, cArgs));
         }
+        if (DropIdle(maxCount) > 0)
+            RaisePoolShrinked();
         return true;
     }
 
@@ -75,8 +84,24 @@
             IPooledObjSupporter pooled = obj as IPooledObjSupporter;
             if (pooled != null)
                 pooled.Reset();
-            idle.Push(obj);
+            // obj is in neither collection here, so the count is without it.
+            if (CurObjCount < maxCount)
+                idle.Push(obj);
+            else
+                RaisePoolShrinked();
         }
+    }
+
+    /// <summary>
+    /// Drops idle objects until the pool is back at MinObjCount or none is idle, and raises
+    /// PoolShrinked if any went. Rented objects are not touched. Gives the number dropped.
+    /// </summary>
+    public int Shrink()
+    {
+        int dropped = DropIdle(minCount);
+        if (dropped > 0)
+            RaisePoolShrinked();
+        return dropped;
     }
 
     /// <summary>
@@ -86,6 +111,25 @@
     {
         idle.Clear();
         rented.Clear();
+        RaisePoolShrinked();
+    }
+
+    /// <summary>
+    /// Drops idle objects while the pool holds more than keep, and gives the number dropped.
+    /// </summary>
+    private int DropIdle(int keep)
+    {
+        int dropped = 0;
+        while (idle.Count > 0 && CurObjCount > keep)
+        {
+            idle.Pop();
+            dropped++;
+        }
+        return dropped;
+    }
+
+    private void RaisePoolShrinked()
+    {
         if (PoolShrinked != null)
             PoolShrinked();
     }
